This enemy can only ever fire a single projectile per attack and then waits about three seconds, so every encounter has the same rhythm. Designers should be able to set, per enemy in the inspector, how many projectiles an attack fires in quick succession and how far apart they come. Enemies left unconfigured must behave as now, and a volley must stop when an event begins or the player leaves range.

Today Attacking sets Attack, clears CanMove, instantiates one projectile at ProjectilSpawn and hands over to CanAttack. That coroutine only waits: 0.5 s until CanMove returns, then 2.5 s more until Attack is cleared. One attack therefore always means one projectile, and nothing in that path can be tuned. The range fields at the top are public and can be set on each enemy, but the shape of an attack is fixed in code, so a more aggressive version of this enemy can't be made from its settings.

I want two public fields next to the range settings: a count that defaults to 1 and an interval that defaults to 0.15 s. The first projectile still leaves immediately from Attacking, and CanAttack fires the remainder before it starts its existing waits. Shortening the 2.5 s wait would be the obvious alternative, but that only speeds up the same single-shot rhythm. Letting FixedUpdate fire the extra projectiles would need another timer alongside the Attack flag, whereas CanAttack already owns the timing and holds Attack for the whole sequence, so a second attack can't start in the middle of a volley.

With the default count of 1, the loop body never runs: the shot leaves at 0 s, CanMove returns at about 0.5 s and Attack clears at about 3 s, exactly as under the present lines. With a count of 3 and the default interval, the present code has no equivalent and would still give one projectile; the new code fires at about 0, 0.15 and 0.3 s, returns CanMove at about 0.8 s and clears Attack at about 3.3 s. The cooldown thus runs from the end of the volley, which keeps the full pause between attacks. A count of 0 or below still gives one shot, since the first one doesn't depend on the loop.

The conditions that allow an attack can change while a volley is under way, so each later projectile has to check them again: OnRange, the distance against rangeAttack, and PlayerScript.ToEvent. If any of them fails, I drop the rest of the volley and go straight to the cooldown. Holding the remaining shots until the event ends would release them at a moment the player can't anticipate. For example, if ToEvent becomes non-zero at 0.2 s in a volley of three, the third projectile never appears. Each shot reads the position and rotation of ProjectilSpawn when it fires, so the volley follows the enemy if it moves or turns.

The comment above the range check says shots are at least 3 s apart, which only holds for attacks once volleys exist, so it needs rewording, as does the summary on CanAttack. A play mode test should pin down the default timing with one projectile, the count and spacing for three, and a volley cut short both by an event and by the player leaving range.

@@ -24,6 +24,14 @@
     /// </summary>
     public float rangeAttack = 6f;
     public float rangePersecution = 2.5f; 
+    /// <summary>
+    /// Projectiles fired per attack. At 1 or less, an attack is a single shot.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds between two projectiles of the same attack.
+    /// </summary>
+    public float burstInterval = 0.15f;
     public float MaxHP = 10f;
     float inicialSpeed = 2f;
     /// <summary>
@@ -164,7 +172,7 @@
         }
 
         // Within 6 units, Attacking is tried every step; the Attack flag it sets, cleared by
-        // CanAttack, keeps shots at least 3 s apart.
+        // CanAttack, keeps attacks at least 3 s apart. One attack fires up to burstCount shots.
         if (playerPos < rangeAttack && !Attack && PlayerScript.ToEvent == 0)
         {
             Attacking();
@@ -198,16 +206,33 @@
         {
             Attack = true;
             CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+            FireProjectile();
             StartCoroutine(CanAttack());
         }
     }
 
-    /// <summary>
-    /// CanMove comes back after 0.5 s, while Attack stays set for 2.5 s more.
+    void FireProjectile()
+    {
+        Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+    }
+
+    /// <summary>
+    /// Fires the rest of the burst, if any. CanMove comes back 0.5 s after that, while Attack stays
+    /// set for 2.5 s more.
     /// </summary>
     IEnumerator CanAttack()
     {
+            // The first shot has already left in Attacking, so the count starts at 1.
+            for (int shot = 1; shot < burstCount; shot++)
+            {
+                yield return new WaitForSeconds(burstInterval);
+                // An event or a player out of range ends the burst; the cooldown still follows.
+                if (!OnRange || playerPos >= rangeAttack || PlayerScript.ToEvent != 0)
+                {
+                    break;
+                }
+                FireProjectile();
+            }
             yield return new WaitForSeconds(0.5f);
             CanMove = true;
             yield return new WaitForSeconds(2.5f);
